Union All inputs whose names differ only in spacing, underscores or the "Union All Input" prefix currently end up with the same CTE name. The generated model then has a WITH clause with duplicate names, and several SELECT branches read from the same name. An input name made up only of spaces or underscores gives an empty CTE name.

Every input should get its own usable CTE name, and its branch should read from that CTE. Models without such clashes must keep exactly the names and the UNION ALL order they have today, so that regenerated projects do not change needlessly.

The translator gives each union input a CTE and a SELECT that reads from that CTE. The only link between the two is the name that `GetInputCteAliasName` returns. That method lowercases the input name, replaces "union all input" with "input", turns spaces into underscores and trims underscores from both ends. Each of these steps can map two different input names to one result, and nothing afterwards checks for that. The comment on the method even says that two inputs normalizing to the same name would give duplicate CTE names.

A concrete case is a pivot input named "Union All Input 1" with an additional input named "Input_1". The first becomes "union all input 1", then "input 1", then "input_1". The second is already "input_1" after lowercasing. Under the present code both CTEs are called `input_1`, and both branch SELECTs say FROM `input_1`. A database may reject the duplicate definition, and if it does not, both branches resolve to one name and one input's rows are probably read twice while the other's are lost. Neither outcome is acceptable for a converter.

There is a second way to get a bad name. An input called "_" passes through the same steps and is trimmed down to an empty string, which then goes straight into `Sql.SimpleName`. An empty identifier is not something a query can refer to. It belongs to the same problem, because the goal is that each input ends up with a name that its branch can actually use, so I handle it together with the clashes.

The root cause is that names are computed one input at a time, in two separate places: once for the pivot input and once inside the loop over `AdditionalInputs`. Neither place knows what the other inputs are called. Uniqueness is a property of the whole set, so the decision has to be made where all inputs are known, before any CTE is built.

I therefore put the pivot input and the additional inputs into one ordered list and let `AssignCteAliasNames` pair each input with its final name. Once that list exists, the separate pivot block has no reason to stay. It performs the same four steps as the loop body: find the entity, build the CTE query, build the SELECT, then append to both lists. A single loop over the pairs does the same work in the same order, and no second place remains where a raw, unchecked name could slip in.

The order matters for two reasons. The pivot input must stay the first CTE and the first SELECT, and `unionQueries` must stay in step with `ctes`. Putting `PivotInput` at the head of the list and the additional inputs after it in their own order satisfies both. It also means that the pivot input always keeps its normalized name, because it is the first to claim one.

For the clashing inputs I considered making the normalization itself less lossy, for example by keeping the prefix or encoding underscores differently. That would rename CTEs in models that have no problem today, and anybody who regenerates a project would see noise in unrelated files. Numbering every CTE by position has the same drawback. A suffix that appears only on a real clash leaves all other output alone.

The suffix needs some care, because a suffixed name can itself match another input. Take the three inputs "Union All Input 1", "Input 1" and "Union All Input 1 2". They normalize to `input_1`, `input_1` and `input_1_2`. If I simply gave the second input `input_1_2`, it would collide with the third, or it would push the third off a name that nobody else wanted. So I collect all normalized names up front as reserved, and a suffixed candidate is accepted only if it is not in that set.

With that rule the three inputs become `input_1`, `input_1_3` and `input_1_2`. The third keeps the name it has today, and only the input that really duplicates an earlier one changes. In the simpler pair from before, the result is `input_1` for the pivot input and `input_1_2` for the additional one. Accepted suffixed names join the same reserved set, so a third or fourth duplicate moves on to the next free number.

Numbering starts at 2, because the first input with a given name keeps it without a suffix and the next one is naturally the second. The search always ends: the reserved set is finite and the counter increases with every rejected candidate. Union transformations have few inputs, so the cost of the search is of no interest.

For a name that normalizes to nothing, I fall back to `input`, which is the word the normalization already uses for the prefix. The fallback sits inside `GetInputCteAliasName`, so it takes effect before uniqueness is decided. Two inputs named "_" and "__" therefore become `input` and `input_2` instead of two empty names. If another input already normalizes to `input_2`, the second one becomes `input_3`.

I compare names with `StringComparer.OrdinalIgnoreCase`. The normalized names are already lowercase, so this rarely makes a difference, but CTE names are identifiers and should not depend on casing to be distinct. To hold the pairs I use a list of tuples rather than a new type, since the pairing lives only between the assignment and the loop inside `Translate`.

The signatures of `BuildInputCteQuery` and `BuildInputSelectQuery` do not have to change. The SELECT builder already receives the alias as a parameter and uses it in its FROM clause, so passing the assigned name is enough to keep the CTE and its branch together. I do state in its summary that the alias must be the assigned one. The comment on the normalization method also needs correcting, since duplicates no longer reach the query.

Tests should pin down the pair that clashes, checking both the CTE names and the FROM clause of each branch, because unique CTE names alone would not prove that the second branch reads its own rows. The three-input case with the reserved `input_1_2` deserves its own test, as does an input named "_". Finally, a transformation with "Union All Input 1" and "Union All Input 2" should still give `input_1` and `input_2` in that order, which protects the promise that ordinary models stay as they are.

@@ -17,6 +17,17 @@
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class UnionAllTranslator : BaseEtlElementTranslator
 {
+    /// <summary>
+    /// CTE alias name for an input whose own name has nothing left after normalization.
+    /// </summary>
+    private const string FallbackCteAliasName = "input";
+
+    /// <summary>
+    /// First number tried when an input needs a suffix. The first input with a given name keeps it
+    /// without a suffix, so the next one is the second.
+    /// </summary>
+    private const int FirstDuplicateSuffix = 2;
+
     public override string TypeNameToApplyTo => typeof(UnionTransformation).FullName;
 
     public override ITranslationResult[] Translate(Transformation transformation, IEtlIrToDbtContext ctx)
@@ -42,6 +53,11 @@
         {
             throw new InvalidOperationException("Union All transformation must have a pivot input");
         }
+
+        // The pivot input goes first, followed by the additional inputs in their own order. Names
+        // are assigned for all inputs together, because a clash only shows when they are compared.
+        List<UnionInput> orderedInputs = [transformation.PivotInput, .. transformation.AdditionalInputs];
+        var aliasedInputs = AssignCteAliasNames(orderedInputs);
 
         // Generate CTEs for each input with their input specifications
         // CTEs need to be built as a separate chain
@@ -50,26 +66,14 @@
         // here is the order of UNION ALL.
         var unionQueries = new List<SqlSelect>();
 
-        // Handle pivot input
-        var pivotCteName = GetInputCteAliasName(transformation.PivotInput.InputName);
-        var pivotIncomingEntity = FindEntityByLineageId(incomingEntities, transformation.PivotInput.LineageId, ctx);
-        var pivotCteQuery = BuildInputCteQuery(transformation.PivotInput, pivotIncomingEntity, ctx, transformation);
-        var pivotSelectQuery = BuildInputSelectQuery(transformation.PivotInput, transformation.UnionOutputColumns, pivotCteName);
-
-        // Create CTE element for pivot input
-        ctes.Add(
-            Sql.CommonTableExpression(Sql.SimpleName(pivotCteName), pivotCteQuery, aas: true));
-        unionQueries.Add(pivotSelectQuery);
-
-        // Handle additional inputs
-        foreach (var input in transformation.AdditionalInputs)
-        {
-            var cteAliasName = GetInputCteAliasName(input.InputName);
+        // Each input contributes one CTE and one SELECT, and both use the name assigned to it
+        foreach (var (input, cteAliasName) in aliasedInputs)
+        {
             var incomingEntity = FindEntityByLineageId(incomingEntities, input.LineageId, ctx);
             var inputCteQuery = BuildInputCteQuery(input, incomingEntity, ctx, transformation);
             var inputQuery = BuildInputSelectQuery(input, transformation.UnionOutputColumns, cteAliasName);
 
-            // Create CTE element for additional input
+            // Create CTE element for the input
             ctes.Add(
                 Sql.CommonTableExpression(Sql.SimpleName(cteAliasName), inputCteQuery, aas: true));
             unionQueries.Add(inputQuery);
@@ -78,7 +82,8 @@
         // Create semantically correct union query
         var finalUnionQuery = BuildMultipleUnionQuery(unionQueries);
 
-        // Build the WITH clause
+        // Build the WITH clause. CTE names have to be unique within it, which AssignCteAliasNames
+        // takes care of.
         var completeUnionQuery = Sql.WithCte(
             finalUnionQuery,
             null,
@@ -98,16 +103,77 @@
     }
 
     /// <summary>
+    /// Pairs every input with the CTE alias name it uses in the generated query, in the given order.
+    /// No two inputs get the same name.
+    /// <para>
+    /// The first input with a normalized name keeps it. Later inputs with the same normalized name
+    /// get a numeric suffix.
+    /// </para>
+    /// </summary>
+    /// <example>
+    /// "Union All Input 1", "Input 1", "Union All Input 1 2"
+    /// become input_1, input_1_3, input_1_2
+    /// </example>
+    private static List<(UnionInput Input, string CteAliasName)> AssignCteAliasNames(List<UnionInput> inputs)
+    {
+        var normalizedInputs = inputs
+            .Select(input => (Input: input, BaseName: GetInputCteAliasName(input.InputName)))
+            .ToList();
+
+        // All normalized names are reserved up front, so a suffixed name never takes the name of an
+        // input that comes later.
+        var reservedNames = normalizedInputs
+            .Select(normalized => normalized.BaseName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var claimedBaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var aliasedInputs = new List<(UnionInput Input, string CteAliasName)>(inputs.Count);
+
+        foreach (var (input, baseName) in normalizedInputs)
+        {
+            var cteAliasName = claimedBaseNames.Add(baseName)
+                ? baseName
+                : ReserveSuffixedAliasName(baseName, reservedNames);
+
+            aliasedInputs.Add((input, cteAliasName));
+        }
+
+        return aliasedInputs;
+    }
+
+    /// <summary>
+    /// Finds the first free name of the form baseName_N and adds it to the reserved names.
+    /// </summary>
+    private static string ReserveSuffixedAliasName(string baseName, HashSet<string> reservedNames)
+    {
+        var suffix = FirstDuplicateSuffix;
+        var candidate = $"{baseName}_{suffix}";
+
+        // Add returns false when the name is already in use by another input.
+        while (!reservedNames.Add(candidate))
+        {
+            suffix++;
+            candidate = $"{baseName}_{suffix}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Example: "Union All Input 2" becomes "union all input 2", then "input 2", then "input_2".
-    /// Two inputs that normalize to the same name would give duplicate CTE names.
+    /// A name with only spaces or underscores becomes the fallback name.
+    /// Two inputs can normalize to the same name; AssignCteAliasNames tells them apart.
     /// </summary>
     private static string GetInputCteAliasName(string inputName)
     {
-        return inputName.ToLowerInvariant().Replace("union all input", "input").Replace(" ", "_").Trim('_');
+        var aliasName = inputName.ToLowerInvariant().Replace("union all input", "input").Replace(" ", "_").Trim('_');
+
+        return aliasName.Length == 0 ? FallbackCteAliasName : aliasName;
     }
 
     /// <summary>
     /// Builds a SELECT query for a union input with column mapping.
+    /// The CTE alias has to be the one assigned to this input, since the branch reads its rows from it.
     /// </summary>
     private static SqlSelect BuildInputSelectQuery(UnionInput input, IEnumerable<Columns.Column> outputColumns, string cteAlias)
     {
